The counter on the monster dictionary always shows how many monsters are owned out of the whole list, even when the player has narrowed the gallery to one class. Someone looking at a single class cannot tell how close that class is to complete, and the figures do not match the icons on screen. The unfiltered total also includes entries with a negative class, which the unfiltered gallery never lists.

The counter should give owned and total for the selected class. With no filter, or with new arrivals selected, it should cover everything the unfiltered gallery lists. Which icons appear must not change.

Sort does two things that should agree and do not. It gives the gallery a filter built from selectGenum, then calls SetupMonpedia with numShowItem_ and iconDatas_.Length. Neither number depends on selectGenum, so the counter repeats the same pair whichever class the player picks. The cause is simply that the count is kept as one running integer for the whole list.

A concrete case shows it. Suppose ten listed monsters, four of them owned, where three belong to classis 2 and one of those three is owned. Calling Sort with selectGenum 2 lists three icons, yet the counter receives 4 and 10. What the player wants there is 1 and 3. With selectGenum 0 the same data should still give 4 and 10, since nothing is filtered out.

There is a second mismatch in the unfiltered view. The present filter enters its inner check when classis is negative, even if selectGenum is 0. For classis -1 and selectGenum 0 the two values differ, and selectGenum is not MONSTER_NEW_ARRIVAL, so the entry is rejected. But iconDatas_.Length still includes it. Add one such unowned entry to the ten above and the counter says 4 of 11 over ten icons. A player could own everything visible and never reach the total.

Whether the base table really holds listed monsters with a negative classis is a question about data, and I would have to check it. The filter clearly expects them, though, because it tests for them explicitly. Making the counter follow the same rule costs little and is harmless if none exist, because then the unfiltered numbers come out exactly as they do today.

The new-arrival filter needs a decision of its own. isNew is only true when the monster is found in the player's list, so every new arrival is an owned one. Counting just those would give figures such as 2 of 2, which looks like completion and says nothing. New arrivals are also not a class. I keep the whole-dictionary figures for that filter, which is the sensible reading of progress there and nearly what it shows today.

For where to count, I see two options. Sort could walk iconDatas_ on every call and count what passes, or UpdateIconData could group the counts as it joins the tables. The second fits better: numShowItem_ is already accumulated there, and ownership only changes when a new list arrives. Speed is not the argument, since a walk over a monster list is cheap; keeping the counts where they are already made is.

So the single integer gives way to a small tally holding an owned number and a total. There is one for everything the unfiltered gallery lists and one per classis in a dictionary. A pair in one object is better than two parallel dictionaries, because the two figures are always read together and cannot drift apart. Each joined entry adds to its classis tally, and to the overall one only if the unfiltered gallery would list it.

That last condition should not be a second copy of the filter. I move the rule out of the lambda into one method that takes the classis, the new flag and the filter value, and use it both for the gallery and when deciding what belongs in the overall tally. If someone later alters what the unfiltered view lists, the total follows. Passing plain values rather than the item also keeps the method independent of the gallery's item type.

Moving the rule must not alter which icons appear, so I check the branches. With selectGenum 0 and classis 3, the old code skips the block and returns true; the new first condition returns true. With selectGenum 2 and classis 2 both accept. With selectGenum 2 and classis 3 both reject, because 2 is not 12. With selectGenum 12 and classis 3 both return the new flag. The negative case at 0 is rejected by both.

A filter for a class that has no listed monsters finds no tally. Returning an empty one makes the counter get 0 and 0, which matches an empty gallery. Falling back to the overall figures would bring the original confusion back. SetupMonpedia probably just formats the two numbers, but if it derives a ratio then a zero total deserves a check; today that could arise only with an empty list.

The first display matters too. cmdCreate sets the counter from iconDatas_.Length before any sort happens. If I left that alone, the total could read 11 on creation and drop to 10 at the first unfiltered Sort. It should use the overall total instead. I keep the call with a single argument, because showing the owned number at that moment is a separate choice and not needed here.

UpdateIconData can run more than once on the same view: the window refreshes its list through it as well as passing the list at creation. The tallies therefore have to start from nothing each time, just as numShowItem_ is reset to zero now. Creating new objects there also means the method works after release_ has cleared them. I clear them next to iconDatas_, since they describe the same data and should not outlive it.

For callers the signatures stay as they are. The window keeps passing selectGenum to Sort, and the only difference it meets is the figures on the counter. Two comments need to follow: the one at the top that describes counting and sorting, and the worked example in UpdateIconData that mentions numShowItem_, which no longer exists.

A test should pin the pair handed to the counter for four filters over one data set: no filter, a class with mixed ownership, a class with no entries, and new arrivals. It should include an entry with classis -1 and expect it to be missing from the unfiltered total. Another should call UpdateIconData twice with the same list and expect unchanged numbers. A last one should compare the listed icons for each filter against the present rule, since that behaviour has to stay put.

@@ -2,9 +2,11 @@
  * Builds the monster dictionary grid. cmdCreate turns the monster list into icon data and loads
  * three prefabs asynchronously. When all three are done, it creates the icon gallery, sort button
  * and inventory counter on the panel. UpdateIconData joins the base monster table with the
- * player's list: owned entries are shown, the rest are locked, and owned entries are counted. Sort
- * applies the rule and a filter by selectGenum to the gallery. release_ runs from both cmdRelease
- * and OnDestroy, unloading the assets and destroying the objects.
+ * player's list: owned entries are shown, the rest are locked, and both are tallied per classis.
+ * Sort applies the rule and a filter by selectGenum to the gallery, and sets the counter to the
+ * owned and total entries of the selected classis. Without a filter, and for new arrivals, the
+ * counter covers everything the unfiltered gallery lists. release_ runs from both cmdRelease and
+ * OnDestroy, unloading the assets and destroying the objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,27 @@
 		/// SimSortRule.NewArrival to it through monster_new_arrival.
 		/// </summary>
 		private const int MONSTER_NEW_ARRIVAL = 12;
+		/// <summary>
+		/// The filter value that Sort treats as "no filter".
+		/// </summary>
+		private const int GENUM_ALL = 0;
+
+		/// <summary>
+		/// Owned and total number of entries in one group of the dictionary, as the counter shows
+		/// them.
+		/// </summary>
+		private class EntryTally
+		{
+			public int numShow { get; private set; }
+			public int numTotal { get; private set; }
+
+			public void Add(bool isShow)
+			{
+				numTotal++;
+				if (isShow)
+					numShow++;
+			}
+		}
 
 		private string[] ResourceNames = new string[]
 		{
@@ -45,7 +68,15 @@
 		private SimUISortButton buttonSort_;
 		private SimUIIconGalleryMonster iconGallery_;
 		private SimIconGalleryMonsterItemData[] iconDatas_ = new SimIconGalleryMonsterItemData[0];
-		private int numShowItem_;
+		/// <summary>
+		/// Counts every entry that the unfiltered gallery lists.
+		/// </summary>
+		private EntryTally tallyAll_ = new EntryTally();
+		/// <summary>
+		/// Counts the entries of each classis, keyed by classis. A classis without entries has no
+		/// key.
+		/// </summary>
+		private Dictionary<int, EntryTally> tallyByClassis_ = new Dictionary<int, EntryTally>();
 		private SimUIIventory iventory_;
 		public SimUISortButton buttonSort { get { return buttonSort_; } }
 		public SimUIIconGalleryMonster iconGallery { get { return iconGallery_; } }
@@ -67,18 +98,11 @@
 			if (selectGenum == MONSTER_NEW_ARRIVAL)
 				sortRule = SimSortRule.Numerical;
 			iconGallery_.Setup(iconDatas_, sortRule, sortAttributes, sortOrder, ((itemData) =>
-			{
-				var t = true;
-				if (itemData.baseData.classis < 0 || selectGenum != 0)
-				{
-					if (selectGenum != itemData.baseData.classis)
-						return selectGenum == MONSTER_NEW_ARRIVAL && itemData.isNew == t;
-				}
-				return true;
-			}));
-			// Passes the owned count together with the total; cmdCreate set up the counter with
-			// the total alone.
-			iventory_.SetupMonpedia(numShowItem_, iconDatas_.Length);
+				isListed_(itemData.baseData.classis, itemData.isNew, selectGenum)));
+			// Passes the owned count together with the total, both for the selected filter;
+			// cmdCreate set up the counter with the unfiltered total alone.
+			EntryTally tally = getTally_(selectGenum);
+			iventory_.SetupMonpedia(tally.numShow, tally.numTotal);
 		}
 
 		private void onSetupIcon_(int num, SimUICommonIcon icon)
@@ -98,6 +122,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the gallery lists an entry under the filter value selectGenum. The overall
+		/// tally is built with the same rule, so the counter agrees with the icons.
+		/// </summary>
+		private static bool isListed_(int classis, bool isNew, int selectGenum)
+		{
+			// Entries with a negative classis stay out of the unfiltered gallery.
+			if (selectGenum == GENUM_ALL && classis >= 0)
+				return true;
+			if (selectGenum == classis)
+				return true;
+			return selectGenum == MONSTER_NEW_ARRIVAL && isNew;
+		}
+
+		/// <summary>
+		/// Returns the figures that the counter shows for the filter value selectGenum.
+		/// </summary>
+		private EntryTally getTally_(int selectGenum)
+		{
+			// New arrivals are always owned, so a count of them alone would always look complete.
+			// They get the figures of the whole dictionary.
+			if (selectGenum == GENUM_ALL || selectGenum == MONSTER_NEW_ARRIVAL)
+				return tallyAll_;
+
+			EntryTally tally;
+			if (!tallyByClassis_.TryGetValue(selectGenum, out tally))
+			{
+				// No entry has this classis: the gallery is empty and the counter gets 0 and 0.
+				tally = new EntryTally();
+			}
+			return tally;
+		}
 
 		public override void cmdCreate()
 		{
@@ -127,7 +184,7 @@
 					buttonSort_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Sort].prefab).GetComponent<SimUISortButton>();
 					goInventory_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Bottom, requests_[(int)ResourceType.Inventory].prefab);
 					iventory_ = goInventory_.GetComponent<SimUIIventory>();
-					iventory_.SetupMonpedia(iconDatas_.Length);
+					iventory_.SetupMonpedia(tallyAll_.numTotal);
 					Done();
 					break;
 			}
@@ -182,18 +239,41 @@
 			}
 			iconGallery_ = null;
 			iconDatas_ = null;
+			tallyAll_ = null;
+			tallyByClassis_ = null;
 			iventory_ = null;
 		}
 
+		/// <summary>
+		/// Adds one entry to the tally of its classis, and to the overall tally if the unfiltered
+		/// gallery lists it.
+		/// </summary>
+		private void countEntry_(int classis, bool isShow)
+		{
+			if (isListed_(classis, false, GENUM_ALL))
+				tallyAll_.Add(isShow);
+
+			EntryTally tally;
+			if (!tallyByClassis_.TryGetValue(classis, out tally))
+			{
+				tally = new EntryTally();
+				tallyByClassis_.Add(classis, tally);
+			}
+			tally.Add(isShow);
+		}
+
 		public void UpdateIconData(SimJsonMonsterList monsterList)
 		{
 			List<SimIconGalleryMonsterItemData> iconDatas = new List<SimIconGalleryMonsterItemData>();
-			numShowItem_ = 0;
+			// Starts from empty tallies, so a second call does not add to the figures of the first.
+			tallyAll_ = new EntryTally();
+			tallyByClassis_ = new Dictionary<int, EntryTally>();
 			for (int i = 0; i < SimParamManager.jsonGameBaseData.monster.Length; i++)
 			{
 				SimJsonMonsterBaseData monBaseData = SimParamManager.jsonGameBaseData.monster[i];
 				// Entries with listNo 0 are left out. For example, 10 listed monsters of which 4
-				// are in the player's list give 10 icons and numShowItem_ 4.
+				// are in the player's list give 10 entries, tallied as 4 owned of 10 in total if
+				// none has a negative classis.
 				if (monBaseData.listNo != 0)
 				{
 					SimJsonMonsterpediaItemData monPedia = monsterList.monsters.Find(p => p.monsterId == monBaseData.monsterId);
@@ -203,8 +283,7 @@
 						isNew = (monPedia != null) && (monPedia.isNew),
 						baseData = monBaseData,
 					});
-					if (monPedia != null)
-						numShowItem_++;
+					countEntry_(monBaseData.classis, monPedia != null);
 				}
 			}
 			iconDatas_ = iconDatas.ToArray();
